A switch event misbehaves when one of its own listeners changes or resets it. The level is stored only after the listeners return, so a change or reset made inside a listener is overwritten, and a listener that repeats the request being delivered can recurse without end. Puzzle objects that react to a switch and drive it back need this to be dependable. Such requests should take effect in order, once the current pulse is finished. Listeners that keep retriggering the event must be stopped with a warning, not hang the game. Calls from outside listeners must behave as today.

SetEventState decides whether to pulse by looking at the stored level, calls base.Invoke(0) if it should, and only then writes isOn and isInplus and registers with SwitchEventManager. While the listeners run, the object therefore still holds the level from before the call. That is harmless as long as no listener touches the same event. Nothing prevents one from doing so, and a chain where event A sets event B and B sets A again amounts to the same thing.

The first failure is unbounded recursion. Take an event that is off and call SetEventState(true, true) with a listener that itself calls SetEventState(true, true). In positive mode any change of state fires, so false against true pulses; the listener asks again, isOn is still false, and it pulses again. The level that would stop this is never written, because the write sits behind the Invoke that never returns. Negative mode has the same trap when the level is on and a listener asks for off.

The second failure is quieter. With the same starting point, let the listener call SetEventState(false, true). The nested call compares false with false, fires nothing and stores false. Control then returns to the outer call, which stores true. The event ends on after one pulse, and the later wish is gone. ResetEventState inside a listener suffers the same way: it clears isOn, and the outer assignment sets it to whatever was being delivered, so a reset made while switching on has no effect.

The obvious small remedy is to store the level before invoking. It cures the simplest recursion, but it also changes what GetEventState answers inside every listener, including those that never drive the event, and some of them may rely on reading the previous level. It would also nest deliveries, so listeners further down the list would hear the second pulse before the first. I prefer to leave the store where it is and make nested requests wait.

So each event gets a small queue of requests and an isDelivering flag. SetEventState and ResetEventState both hand a StateRequest to SubmitRequest. If nothing is being delivered, the request is handled at once, before the call returns, which is what outside callers get today. If a delivery is under way, the request stays in the queue and the outer call picks it up after the current one has stored its level. The pulse rules remain where they are, in a private ApplyState, and each state request registers with the manager once, after its own store. A reset only clears isOn and registers nothing, as now.

With the new lines, the first example gives one pulse: the listener's request waits, isOn becomes true, and the waiting request then finds true against true and fires nothing. In the second example the first pulse stores true, the waiting off request is a real change and pulses again, the listener asks for off a second time, and that one finds no change. The event ends off after two pulses, which is what the listener asked for. A reset in a listener leaves the event off, provided nothing queued after it turns it on again.

Queueing turns endless recursion into a possible endless loop, so it needs a limit. A listener that always asks for the opposite level in positive mode never settles, nor does one that keeps asking for on in negative mode while the event is on. I allow 32 follow-up requests behind one outside call, then log a warning and drop the rest. A sensible puzzle chain is probably a handful of steps, so 32 leaves plenty of room while still ending within the same call.

Exceptions need care too. If a listener throws, today the level is not stored and the exception reaches the caller, and that stays so because ApplyState still stores after invoking. What must not happen is that isDelivering remains true, since every later request would then only pile up. The finally block clears both the queue and the flag. A throw during a follow-up now surfaces at the outermost call and not inside the listener that made the request, which follows from the deferral.

The public signatures stay as they are, so callers such as onMatchEvent.SetEventState(true) and fireEvent.SetEventState(true, true) compile unchanged. The one thing a listener's author has to know is that after driving its own event, GetEventState still returns the level from before the pulse, so I say that in the comments. The new fields are private and carry no serialization attribute, so Unity should not write them into scenes. How SwitchEventManager treats several registrations of one event still has to be checked, although nested calls already register more than once.

A test should pin down both examples by counting pulses and reading the final level, then a reset from inside a listener, and a listener that flips the level every time, which must return with a warning. It should also make a listener throw once and confirm that the next outside call still pulses. Finally, ordinary on and off calls in both modes, with listeners that leave the event alone, should give the same pulses as before.

@@ -40,10 +40,33 @@
         bool isOn, isInplus;  // isInplus = false: quiet negative pulse;  isInplus = true: quiet positive pulse
 
         /// <summary>
+        /// How many requests made by listeners are handled behind one outside call.
+        /// </summary>
+        const int MaxFollowUpRequests = 32;
+
+        /// <summary>
+        /// One state change, or a reset when bReset is set.
+        /// </summary>
+        struct StateRequest
+        {
+            public bool bReset, bOn, bInplus;
+        }
+
+        readonly Queue<StateRequest> queueRequest = new Queue<StateRequest>();
+        bool isDelivering;    // true while requests are being handled
+
+        /// <summary>
         /// Positive pulse mode fires on any change of state; negative mode fires whenever the
         /// previous state was on. Either way the event registers itself with the manager.
+        /// A request made by a listener of this event waits until the current pulse is
+        /// finished and its state is stored; waiting requests are handled in order.
         /// </summary>
         public virtual void SetEventState(bool bOn, bool bInplus = false)
+        {
+            SubmitRequest(new StateRequest { bOn = bOn, bInplus = bInplus });
+        }
+
+        void ApplyState(bool bOn, bool bInplus)
         {
             if (bInplus == true) // + pulse
             {
@@ -56,6 +79,7 @@
                     base.Invoke(0);
             }
 
+            // stored after the pulse: listeners still read the previous state
             isOn = bOn;
             isInplus = bInplus;
 
@@ -64,7 +88,8 @@
 
         public void ResetEventState()
         {
-            isOn = false; ;
+            // waits its turn like a state change when called by a listener
+            SubmitRequest(new StateRequest { bReset = true });
         }
 
         public virtual bool GetEventMode()
@@ -72,9 +97,49 @@
             return isInplus;
         }
 
+        /// <summary>
+        /// The stored state. Inside a listener this is the state before the current pulse,
+        /// even if the listener has already requested another one.
+        /// </summary>
         public virtual bool GetEventState()
         {
             return isOn;
+        }
+
+        void SubmitRequest(StateRequest request)
+        {
+            queueRequest.Enqueue(request);
+
+            if (isDelivering)
+                return; // the outer call handles it
+
+            isDelivering = true;
+            try
+            {
+                int nHandled = 0;
+                while (queueRequest.Count > 0)
+                {
+                    // the first request is the outside call itself
+                    if (nHandled > MaxFollowUpRequests)
+                    {
+                        Debug.LogWarning("SwitchEvent: listeners keep changing the event state, remaining requests are dropped");
+                        break;
+                    }
+
+                    StateRequest next = queueRequest.Dequeue();
+                    if (next.bReset)
+                        isOn = false;
+                    else
+                        ApplyState(next.bOn, next.bInplus);
+
+                    nHandled++;
+                }
+            }
+            finally
+            {
+                queueRequest.Clear();
+                isDelivering = false;
+            }
         }
 
         public MethodInfo FindMethod(string name, object targetObj)
